The world data tests only exercise one affected airport at a time. The savegame merge is checked with a save whose only matching airport sits first in both the save and the scene. The removal of Modern buildings is checked on a single airport. A merge that pairs airports by position, or a clean-up that stops after the first airport, could therefore pass unnoticed.

Please cover worlds where several airports are affected, including a save that lists them in a different order from the scene. Every existing check must stay in place.

The merge case puts two airports in the scene, AMS and LHR, and a save that holds AMS followed by GONE. Only AMS exists on both sides, and it is the first entry on both sides. The assertions then look at what the AMS instance received and at the empty connections of LHR. That describes the rule for one airport well, but it says little about how a saved airport finds its counterpart.

A wrong pairing is easy to imagine here. If the merge matched by index, the first saved entry would still land on AMS with its ID 4242, its snow and its connection to LHR. The second saved entry, GONE, would land on LHR, and because GONE has no connections the check that LHR's connections are empty would still hold. So the assertions on IDs, weather and connections cannot tell a match by key from a match by position. I have no reason to think the merge is wrong today; the gap is in what the tests can notice.

The clean-up case has the same shape. It checks the entity list of one airport and the area of the building that survives. A command that handled the first airport and then stopped would satisfy it completely. A command labelled as removing all Modern buildings deserves a check that it reaches beyond the first airport.

For the merge I want a second case rather than a larger first one. The existing case is about which fields come from the save and which stay with the scene, and it also covers a dropped airport. Folding a reversed save into it would blur that. The new case puts AMS and LHR in the scene and lists LHR before AMS in the save. The two saved airports differ in every asserted value: LHR has ID 4243, is owned and connects to AMS, while AMS has ID 4242, is locked and connects to LHR. With a match by key, the AMS instance ends with 4242, locked and not owned. With a match by index it would end with 4243, owned and not locked, so the very first assertion would fail.

I keep the assertions on the scene instances themselves, not on the order of the world's airport list. Order is already asserted by the existing case, and what matters here is that each instance holds its own state. Opposite flags on the two airports also mean that copying one saved airport onto both would show up. In the existing case I add one small check in the same spirit: LHR, which has no counterpart in the save, must not carry the ID 4242 that belongs to AMS. The empty connections already guard one field against such a leak, and the ID is the one where a leak would hurt most, since two airports would then share it.

A second saved world needs the same preparation as the first: a game object with the component, and lists for airports, airplanes and passengers. The passenger list is set even though the case puts nothing in it, so the merge probably reads it. Repeating that set-up invites one copy to forget a list, so I move it into a small private helper that returns a saved world with three empty lists. The existing case then adds its airport, GONE and its airplane to those lists. The helper takes no airports as arguments, because this way the component is still created before the saved airports, as it is now, and the contents of the save come out the same.

For the clean-up I use two airports that both start with a reinforced runway and an old hangar. AMS gets a modern hangar and a spa in area_modern, and LHR gets a spa there. Both must end with a sand runway and the old hangar. If the command stopped after AMS, LHR would still list the reinforced runway, the old hangar and the spa, and the comparison would fail. The different number of modern buildings is deliberate, so the two airports do not go through exactly the same removal. The rule that a spa outside area_modern survives stays with the existing case, which checks area_1.

I stay with the airport keys AMS and LHR, the entity types and the area names that the file already uses. A third airport or an unfamiliar key would lean on the base class helpers in ways I would have to check first, and two airports are enough to separate "the first" from "every". An airport whose modern area is empty is another possible case, but it answers a different question, so I leave it out.

The comment at the top of the file describes what the tests cover, so it should also say that the merge and the command are checked with several airports. No assertion is removed or weakened, and only test code is involved, so the game itself behaves as before. If either new case does fail when it first runs, that points at the merge or the command and should be looked into there, not answered by relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks world data against the small world of WorldTest. The tests cover happiness averages of a
  * passenger queue, the merge of a loaded savegame into the scene's world, and the context-menu
- * command that removes Modern buildings.
+ * command that removes Modern buildings. The merge and the command are also checked with several
+ * affected airports, each of which must end up with its own state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,14 @@
 			sceneAirport.Price = 5000;
 			AirportWO untouched = Airport("LHR");
 
-			WorldData saved = new GameObject("Saved").AddComponent<WorldData>();
+			WorldData saved = SavedWorld();
 			AirportWO savedAirport = new AirportWO { Key = "AMS", FullName = "old name", Price = 1, Owned = true, ActivityLocked = true, weatherCondition = WeatherCondition.snow };
 			savedAirport.SetID(4242);
 			savedAirport.Connections.Add(new ConnectionData("AMS", "LHR"));
-			saved.airports = new List<AirportWO> { savedAirport, new AirportWO { Key = "GONE" } };
+			saved.airports.Add(savedAirport);
+			saved.airports.Add(new AirportWO { Key = "GONE" });
 			AirplaneWO airplane = new AirplaneWO { Key = "small", CurrentAirportKey = "AMS" };
-			saved.airplanes = new List<AirplaneWO> { airplane };
-			saved.passengers = new List<PassengerWO>();
+			saved.airplanes.Add(airplane);
 
 			// Scene airports keep their instance, name and price, and take their ID, ownership,
 			// lock, weather and connections from the save. GONE is absent from the scene, so it is
@@ -64,7 +65,35 @@
 			Assert.Equal(WeatherCondition.snow, sceneAirport.weatherCondition);
 			Assert.Equal("LHR", sceneAirport.Connections.Single().DestinationKey);
 			Assert.Empty(untouched.Connections);
+			Assert.NotEqual(4242, untouched.ID);
 			Assert.Same(airplane, world.airplanes.Single());
+		}
+
+		[Fact]
+		public void ASavegameInAnotherOrderGivesEachSceneAirportItsOwnState()
+		{
+			AirportWO amsterdam = Airport("AMS");
+			AirportWO london = Airport("LHR");
+
+			// The save lists LHR first, so a merge by position would swap the two airports.
+			WorldData saved = SavedWorld();
+			AirportWO savedLondon = new AirportWO { Key = "LHR", Owned = true, ActivityLocked = false };
+			savedLondon.SetID(4243);
+			savedLondon.Connections.Add(new ConnectionData("LHR", "AMS"));
+			saved.airports.Add(savedLondon);
+			AirportWO savedAmsterdam = new AirportWO { Key = "AMS", Owned = false, ActivityLocked = true };
+			savedAmsterdam.SetID(4242);
+			savedAmsterdam.Connections.Add(new ConnectionData("AMS", "LHR"));
+			saved.airports.Add(savedAmsterdam);
+
+			WorldObjectHelper.MergeWorldData(saved, world);
+
+			Assert.Equal(4242, amsterdam.ID);
+			Assert.True(amsterdam.ActivityLocked && !amsterdam.Owned);
+			Assert.Equal("LHR", amsterdam.Connections.Single().DestinationKey);
+			Assert.Equal(4243, london.ID);
+			Assert.True(london.Owned && !london.ActivityLocked);
+			Assert.Equal("AMS", london.Connections.Single().DestinationKey);
 		}
 
 		[Fact]
@@ -84,5 +113,31 @@
 				airport.Entities.Select(e => e.myData.airportEntityType));
 			Assert.Equal("area_1", airport.Entities[2].myData.areaName);
 		}
+
+		[Fact]
+		public void RemovingModernBuildingsReachesEveryAirport()
+		{
+			AirportWO amsterdam = Airport("AMS", AirportEntityType.runwayReinforced, AirportEntityType.hangarOld);
+			AirportWO london = Airport("LHR", AirportEntityType.runwayReinforced, AirportEntityType.hangarOld);
+			Building(amsterdam, AirportEntityType.hangarModern, "area_modern");
+			Building(amsterdam, AirportEntityType.fitnessSpa, "area_modern");
+			Building(london, AirportEntityType.fitnessSpa, "area_modern");
+
+			UnityHost.RunContextMenu("WorldData", "Remove all Modern buildings");
+
+			AirportEntityType[] jetEra = { AirportEntityType.runwaySand, AirportEntityType.hangarOld };
+			Assert.Equal(jetEra, amsterdam.Entities.Select(e => e.myData.airportEntityType));
+			Assert.Equal(jetEra, london.Entities.Select(e => e.myData.airportEntityType));
+		}
+
+		// a loaded savegame without any objects; the tests add what they need
+		private static WorldData SavedWorld()
+		{
+			WorldData saved = new GameObject("Saved").AddComponent<WorldData>();
+			saved.airports = new List<AirportWO>();
+			saved.airplanes = new List<AirplaneWO>();
+			saved.passengers = new List<PassengerWO>();
+			return saved;
+		}
 	}
 }
